A hero slot in the inventory decides whether to show its dead overlay only at the moment its hero name is assigned. If the hero's revival timer runs out while the inventory is open, the slot keeps showing the hero as dead until something reassigns the name. The same happens the other way round, and when the button is hidden and shown again. I want an opt-in setting on the button that keeps the overlay in step with the stored hero state while the button is visible, and also works when the game is paused. I also want a way to ask for an immediate re-check.

Today the heroName setter does all the dead-overlay work inline. It stores the name and fetches the HeroState from RuntimeGDK.runtime. Then it calls hero_dead.Activate(state) if the state exists and isDead is true, and hero_dead.Deactivate() otherwise. Nothing else in the class touches hero_dead. Update only watches the purchase particle effect, and OnEnable only destroys that effect. So the overlay is a snapshot taken when the name was last assigned.

That snapshot goes stale. The comment above the check says reading isDead can revive the hero as a side effect, which tells me death here runs on a timer. A hero that is dead when the slot is filled will come back to life at some point while the window stays open, and the slot will not notice. The inventory code branches on the hero state when a slot is clicked, since btnHeroClicked fetches GetHeroState for the selected button's heroName. So the rest of the window probably sees the live state while this button shows the old one.

I keep the feature inside the button, because the button owns the overlay. One option is to have the inventory window re-assign heroName on every slot periodically. That would work, but it spreads the button's job into the window and reruns the icon chain each time. It also calls Activate on every pass even while the hero stays dead. I don't know what Activate does inside HeroReanimate, but it probably starts a countdown or animation, and restarting it every tick could look wrong. A check inside the button can remember what the overlay shows and only act when that changes.

First, I move the dead-state logic out of the setter into a private ApplyDeadState(bool force). It reads the hero state exactly as the setter does now and computes isDead once. It keeps the comment about the revive side effect next to that read, since it is still true there. If not forced and the result matches a new _isDeadShown flag, it returns without touching the overlay. Otherwise it calls Activate or Deactivate as today and records what it showed. The setter sets _heroName, sets a new _hasHeroName flag, and calls ApplyDeadState(true). So assigning a name still calls Activate or Deactivate every time, exactly as now, and callers that set heroName see no difference. The icon chain after it is untouched.

The _hasHeroName flag handles an edge case. Before anyone assigns a name, _heroName holds the enum's default value. That is probably a real hero, so a periodic check at that point would query the wrong hero and could even revive it through the isDead side effect. Until a name has been assigned, ApplyDeadState returns immediately and the periodic tick does nothing. Awake sets both new flags to false explicitly, in the same style in which it resets _isSelected.

The setting itself is a public float, deadStateRefreshInterval, in seconds, serialized like the other public fields so it shows up in the inspector. Its default is 0, and zero or less turns the periodic check off. This keeps every existing prefab behaving as it does now, and a designer opts in per slot. A comment on the field says so.

For timing I compare against Time.realtimeSinceStartup and store the next due time in _nextDeadStateRefresh. I don't count down with Time.deltaTime. An inventory window is a likely place for the game to be paused with timeScale at zero, and then deltaTime would be zero and the check would never fire. Real time keeps ticking through a pause. Whether the revive timer in HeroState also runs on real time still has to be checked, but a check that fires too often is harmless, and one that never fires is not.

Update calls TickDeadStateRefresh before its existing particle cleanup. The tick returns early when the interval is not positive or no name is assigned. It also returns early when real time has not reached the due time. Otherwise it schedules the next due time and calls ApplyDeadState(false). Scheduling first means a slow Activate cannot shift the cadence. The particle check after it is unchanged, so its comment stays accurate.

OnEnable gets a matching step. While the button is disabled, Update does not run, so on enable I re-check at once without forcing, then schedule the next check. I do this only when the interval is positive, so buttons with the setting off keep today's OnEnable exactly. On the very first enable this runs after Awake but before any name is assigned, and the _hasHeroName guard turns it into a no-op. The particle cleanup stays after it as before. The setter also schedules the next check after its forced apply, so a freshly assigned slot does not re-check on the very next frame.

I also add a public RefreshDeadState that forces an apply. The window can call it right after something it knows changes hero state, such as a revive purchase, without waiting for the interval. It works even with the setting off, and does nothing before a name is assigned. Forcing here matches the setter's behaviour, so the caller gets the same result as re-assigning the name, without the icon work.

Here is an example. Take a slot with deadStateRefreshInterval set to 1 and a hero that is dead with a few seconds left. Assigning heroName calls Activate, and _isDeadShown becomes true. Each second the tick reads isDead. While it stays true nothing is called, so the overlay is not restarted. On the first tick after the timer runs out, isDead reads false, Deactivate is called and _isDeadShown becomes false. Under the present code, the same slot keeps the dead overlay until the window assigns heroName again. With the interval left at 0, the new code behaves like the present code. Only the setter and RefreshDeadState touch the overlay.

Another example: the setting is on, the window is closed while the hero is alive, and the hero dies in combat. On reopening, OnEnable runs ApplyDeadState(false). isDead is true and _isDeadShown is false, so Activate is called straight away instead of after the first interval.

The header comment describes the dead overlay as coming from the stored hero state when the name is set. I extend it to mention the optional periodic re-check and the re-check on enable, so it stays true. A test should pin down a few things. Assigning heroName calls Activate or Deactivate exactly as before, with the interval at zero and with it positive. Repeated ticks while the hero stays dead do not call Activate again. A transition in either direction flips the overlay on the next due tick. No hero state is read before a name is assigned. And with the interval at zero, Update and OnEnable never read hero state.

@@ -3,7 +3,10 @@
  * hides a dead overlay from the stored hero state, and setting the state shows exactly one of
  * three child objects. A click plays a sound and reports the button to the inventory window. A
  * purchase spawns a particle effect under the button, which Update removes once it stops playing
- * and OnEnable clears.
+ * and OnEnable clears. When a dead-state refresh interval is set, the dead overlay is also
+ * re-checked against the stored hero state on that interval (in real time) and whenever the
+ * button is enabled again, so a hero who revives or dies while the inventory is open is shown
+ * correctly.
  */
 using UnityEngine;
 
@@ -31,6 +34,15 @@
     private bool _isSelected;
     private State _state;   //unserial
 
+    // Seconds between re-checks of the dead overlay while the button is enabled. The check uses
+    // real time, so it keeps running while the game is paused behind the inventory. Zero or less
+    // turns it off: the overlay is then only evaluated when heroName is assigned.
+    public float deadStateRefreshInterval = 0f;
+
+    private bool _hasHeroName;      // false until heroName is assigned for the first time
+    private bool _isDeadShown;      // what the dead overlay currently shows
+    private float _nextDeadStateRefresh;
+
     #endregion
     #region Properties
 
@@ -40,14 +52,11 @@
         set
         {
             _heroName = value;
-
-            HeroState state = RuntimeGDK.runtime.GetHeroState(_heroName);
-            // Reading isDead can revive the hero as a side effect, so the overlay reflects the
-            // timer at this moment.
-            if (state != null && state.isDead)
-                hero_dead.Activate(state);
-            else
-                hero_dead.Deactivate();
+            _hasHeroName = true;
+
+            // Assigning a name always updates the overlay, as it did before periodic checks.
+            ApplyDeadState(true);
+            ScheduleDeadStateRefresh();
 
         // Heroes other than these four keep whatever icon was set before.
         if (_heroName == HeroName.Archer) 
@@ -119,10 +128,20 @@
     public virtual void Awake()
     {
         _isSelected = false;
+        _hasHeroName = false;
+        _isDeadShown = false;
+        _nextDeadStateRefresh = 0f;
     }
 	
 	void OnEnable()
 	{
+		// The hero may have revived or died while the button was hidden, so the overlay is
+		// brought up to date as soon as the button comes back.
+		if(deadStateRefreshInterval > 0f)
+		{
+			ApplyDeadState(false);
+			ScheduleDeadStateRefresh();
+		}
 		if(instantiate!=null)
 		{ 
 			Destroy(instantiate);
@@ -131,6 +150,8 @@
 	
 	void Update()
 	{
+		TickDeadStateRefresh();
+
 		// Removes the effect once its particle system has finished playing.
 		if(instantiate!=null&&!instantiate.particleSystem.isPlaying)
 		{
@@ -143,6 +164,51 @@
         _isSelected = isSelected;
         sprite_selection.gameObject.SetActive(isSelected);
     }
+
+    // Re-reads the stored hero state and updates the dead overlay right away, whether or not
+    // periodic re-checks are turned on. Does nothing until heroName has been assigned.
+    public void RefreshDeadState()
+    {
+        ApplyDeadState(true);
+    }
+
+    // Shows or hides the dead overlay from the stored hero state. Unless forced, the overlay is
+    // only touched when the dead flag differs from what it already shows, so a periodic check
+    // does not restart it while the hero stays dead.
+    private void ApplyDeadState(bool force)
+    {
+        if (!_hasHeroName)
+            return;
+
+        HeroState state = RuntimeGDK.runtime.GetHeroState(_heroName);
+        // Reading isDead can revive the hero as a side effect, so the overlay reflects the
+        // timer at this moment.
+        bool isDead = state != null && state.isDead;
+        if (!force && isDead == _isDeadShown)
+            return;
+
+        if (isDead)
+            hero_dead.Activate(state);
+        else
+            hero_dead.Deactivate();
+        _isDeadShown = isDead;
+    }
+
+    private void ScheduleDeadStateRefresh()
+    {
+        _nextDeadStateRefresh = Time.realtimeSinceStartup + deadStateRefreshInterval;
+    }
+
+    private void TickDeadStateRefresh()
+    {
+        if (deadStateRefreshInterval <= 0f || !_hasHeroName)
+            return;
+        if (Time.realtimeSinceStartup < _nextDeadStateRefresh)
+            return;
+
+        ScheduleDeadStateRefresh();
+        ApplyDeadState(false);
+    }
 	
 	public void OnClick() 
 	{
